The sound manager ignores the volumes set on its two audio sources in the inspector. Whenever sound is switched on, including the call made at startup when the saved configuration has sound enabled, both the coins source and the skater source are forced to full volume. A designer who turns coin pickups down, or balances the skater against them, loses that mix on every launch and every time the player toggles sound back on. Muting should still silence both sources. Enabling should bring back each source's own designed level rather than full volume.

Right now `setEnabled` does one of two things. With `pValue` false it sets `_coinsSource.volume` and `_skaterSource.volume` to 0. With `pValue` true it sets both to a hard-coded `1.0f`. `Start` calls `setEnabled(Configuration.Instance.getSound())`. So with sound enabled in the configuration, the very first frame already overwrites whatever volume each `AudioSource` was given in the inspector. The designed level never survives, not even once.

The cause is that the "on" branch has no idea what volume it is meant to return to. The mute is done by zeroing the volume, and that throws away the previous value. The only way back is a guess, and the guess is 1.0. To fix this, each source's original volume has to be remembered before anything touches it, and enabling has to restore that remembered value.

I want to capture it in a new `Awake`, not at the top of `Start`. Unity runs every `Awake` before any `Start`. If another component decides to mute sound from its own `Start`, and that `Start` runs before this one, a capture in `Start` would read the 0 and treat silence as the designed level. Doing it in `Awake` means the value read is always the serialized inspector value. I will store the two volumes in two private floats, `_coinsVolume` and `_skaterVolume`. They get a default of `1.0f`, so the fallback is today's behaviour, though `Awake` always runs on an active object anyway.

The code suggests another route: switch to `AudioSource.mute` and leave `volume` alone. That would also keep the inspector levels. But the comment in `setEnabled` spells out the contract that muting works through the volume, and that play calls keep running and are just silent. Other code or scene setup may read `.volume` to decide something. I don't know that it does, but switching the mechanism would quietly change what such code sees. Keeping the volume approach and only fixing what it restores to is the narrower correction, and it matches the file's stated design.

A worked example. Say the inspector gives the coins source 0.4 and the skater source 0.7, and the saved configuration has sound on. Today, `Start` calls `setEnabled(true)` and both sources end up at 1.0. After the change, `Awake` records 0.4 and 0.7, and `setEnabled(true)` in `Start` writes back 0.4 and 0.7, so nothing audible changes from the design.

Now take the same inspector values with the player toggling sound off and back on. Today: off gives 0 and 0, then on gives 1.0 and 1.0. After the change: off still gives 0 and 0, and on gives 0.4 and 0.7 again. The mute branch is untouched, so silencing still works exactly as before. Play calls made while muted still run silently, because muting does not stop the sources.

Edge cases. Calling `setEnabled(true)` twice in a row is harmless, since it just writes the same stored values again. Calling `setEnabled(false)` repeatedly cannot corrupt the stored values, because they are read only in `Awake` and never from the current volume. If both serialized references point at the same `AudioSource`, the second read and write simply mirror the first, so the result is consistent. One trade-off: if some other code changes a source's volume at runtime while sound is on, the next `setEnabled(true)` brings back the `Awake` value. That seems right, because the toggle is meant to restore the designed mix, and I know of nothing else in the program that adjusts these volumes.

Callers are unaffected at the signature level. `Game` only calls `playCoin` and `playPowerup`. `SkaterTutorial` calls `playIdle`, `playJumpPre`, `playJumpPost` and `playCaida`. None of these touch volume, and `setEnabled` keeps its name and parameter. The only difference anyone notices is that the sources now play at their inspector volume instead of full volume whenever sound is on. That is exactly the requested behaviour.

Two comments have to be corrected along with the code. The class header says `setEnabled` "mutes or restores both sources through their volume". It should make clear that restoring means going back to the inspector volume. The comment inside `setEnabled` should say that enabling restores the volumes read in `Awake`, not full volume. The new fields get doc comments in the same `<summary>` style as `_coinTimer`.

A test should set inspector volumes that differ from 1.0, for example 0.4 and 0.7. It should then check three things: after `Start` with sound enabled the volumes are still 0.4 and 0.7; after `setEnabled(false)` both are 0; and after `setEnabled(true)` they return to 0.4 and 0.7, not 1.0. A second case should mute from another component's `Start` before this one's `Start` runs, and confirm that a later enable still restores 0.4 and 0.7 rather than 0.

@@ -1,7 +1,8 @@
 /*
  * Plays skater and pickup sounds through two audio sources, one for skater actions and one for
  * coins and power-ups. Other components call its play methods directly. setEnabled, applied in
- * Start from the saved configuration, mutes or restores both sources through their volume.
+ * Start from the saved configuration, mutes both sources through their volume or restores the
+ * volume each source was given in the inspector (read once in Awake).
  */
 using UnityEngine;
 
@@ -29,6 +30,28 @@
 	/// resets it.
 	/// </summary>
 	private float _coinTimer;
+
+	/// <summary>
+	/// Volume the coins source has in the inspector, read in Awake before anything can mute it.
+	/// setEnabled(true) restores it.
+	/// </summary>
+	private float _coinsVolume = 1.0f;
+
+	/// <summary>
+	/// Volume the skater source has in the inspector, read in Awake before anything can mute it.
+	/// setEnabled(true) restores it.
+	/// </summary>
+	private float _skaterVolume = 1.0f;
+
+
+	//-----------------------------------------------------------------------------------------
+	private void Awake ()
+	{
+		// Read the designed volumes once, before any Start can mute the sources, so enabling the
+		// sound brings back these levels instead of forcing full volume.
+		_coinsVolume = _coinsSource.volume;
+		_skaterVolume = _skaterSource.volume;
+	}
 
 
 	//-----------------------------------------------------------------------------------------
@@ -93,11 +116,11 @@
 	public void setEnabled (bool pValue)
 	{
 		// Muting sets the volume to 0 instead of stopping the sources, so later play calls still
-		// run but are silent.
+		// run but are silent. Enabling restores the volumes read in Awake, not full volume.
 		if(pValue)
 		{
-			_coinsSource.volume = 1.0f;
-			_skaterSource.volume = 1.0f;
+			_coinsSource.volume = _coinsVolume;
+			_skaterSource.volume = _skaterVolume;
 		}
 		else
 		{
